SPT_PLAIN can hand back the rows of one SBT_ID only line by line, so anyone who needs totals per F_HSN must add them up by hand. Please offer a per-SBT_ID summary: one line for each F_HSN and rate combination, with quantity, amount and tax figures totalled, in a stable order. The existing selects, saves and deletes must keep behaving as they do.

The header comment says the class has two select methods that return a DataTable, and SelectAllSPT_by_SbtId is described as returning every column of the rows with this SBT_ID, ordered by ID. That suits a line listing but not a summary. A caller who wants one figure per F_HSN has to loop over the table, spot matching codes and add decimals, and each screen that needs it would repeat that loop. The class already owns the column names and the filter, so the totals belong here.

I add a third select that takes SBT_ID from the field, like its neighbour, and lets the server group and sum. I could instead add an option to SelectAllSPT_by_SbtId, but that method promises the table's own columns, and a summary has no ID to offer. Two result shapes behind one name would be awkward. Summing in C# over the returned table would also work, but it fetches every line only to discard it, and it needs its own handling of database NULLs.

The grouping key needs care. F_HSN alone is not enough, because two lines may share a code and carry different rates, and a merged line could then show no truthful rate. So I group by F_HSN plus F_CGSTRATE, F_SGSTRATE and F_IGSTRATE, and order by the same four columns so that the result is repeatable. Summed columns keep their table names, so code that reads AMOUNT or F_CGST from a row uses the same name here. Stored amounts are added as they stand; nothing is recomputed from a rate, so any rounding already saved is carried into the totals.

Take SBT_ID 7 with three lines, whose other two rates are 0: code 1001 at F_CGSTRATE 9 with S_QNT 2, AMOUNT 200 and F_CGST 18; code 1001 at 9 with 3, 300 and 27; code 2002 at 6 with 1, 100 and 6. The existing select gives those three rows. The new one gives two: 1001 at 9 with 5, 500 and 45, then 2002 at 6 with 1, 100 and 6. If the second line had rate 6 instead, 1001 would appear twice, rate 6 first.

Lines whose F_HSN is NULL form their own group and sort first on SQL Server, so they are not lost from the totals. An SBT_ID with no rows yields an empty table, not a row of zeros, because the query groups. That is also what callers get after the year-transfer code in clsPptYT_Split has run its DELETE FROM SPT_PLAIN. A failure shows the message box and returns an empty table, as the header comment describes. That comment counts the select methods, so it has to say three. A test should pin down the merged line, the split by rate, the NULL group, the order, and that rows of another SBT_ID stay out.

@@ -2,7 +2,7 @@
  * Maps SPT_PLAIN rows to and from the public fields of one instance. The caller sets ID or SBT_ID,
  * plus the value fields for writes, then calls one method. That method opens the instance's
  * connection, runs one parameterized command and closes the connection again. Read-by-ID copies
- * the row's columns back into the same fields, while the two select methods return a DataTable
+ * the row's columns back into the same fields, while the three select methods return a DataTable
  * instead. Every method catches its own exceptions, closes the connection and shows the full
  * exception text in a message box. Callers therefore get 0, an empty table or only partly
  * refreshed fields rather than an exception.
@@ -254,6 +254,40 @@
         }
 
         /// <summary>
+        /// Totals the rows with this SBT_ID, one result row for each combination of F_HSN and the
+        /// three rates, ordered by those same columns. The summed columns keep their table names.
+        /// Rows with a NULL F_HSN form their own group; no matching rows gives an empty table.
+        /// </summary>
+        internal DataTable SelectHsnTotals_by_SbtId()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // The rates are part of the grouping, so lines that share an F_HSN but were
+                // saved with different rates are never merged.
+                SqlCommand cmd = new SqlCommand("SELECT F_HSN,F_CGSTRATE,F_SGSTRATE,F_IGSTRATE," +
+                    "SUM(S_QNT) AS S_QNT,SUM(AMOUNT) AS AMOUNT," +
+                    "SUM(F_CGSTAMT) AS F_CGSTAMT,SUM(F_CGST) AS F_CGST," +
+                    "SUM(F_SGSTAMT) AS F_SGSTAMT,SUM(F_SGST) AS F_SGST," +
+                    "SUM(F_IGSTAMT) AS F_IGSTAMT,SUM(F_IGST) AS F_IGST " +
+                    "FROM SPT_PLAIN WHERE SBT_ID=@SBT_ID " +
+                    "GROUP BY F_HSN,F_CGSTRATE,F_SGSTRATE,F_IGSTRATE " +
+                    "ORDER BY F_HSN,F_CGSTRATE,F_SGSTRATE,F_IGSTRATE", con);
+                cmd.Parameters.AddWithValue("@SBT_ID", SBT_ID);
+                con.Open();
+                SqlDataReader dr = cmd.ExecuteReader();
+                dt.Load(dr);
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Returns every column (SELECT *) of the rows with this SBT_ID, ordered by ID; the column
         /// set follows the table itself, not the fixed list used by the other selects.
         /// </summary>
